When several related documents in a payment complement have a remaining balance that does not add up, rule CFDI40-P-DR-009 reports only the first one. Whoever corrects the CFDI has to fix that document, validate again and discover the next, once per error. A single validation should report every mismatched document, with its payment and document position and its declared, computed and difference amounts, and the message should say how many there are when there is more than one. The existing data entries must keep describing the first mismatch, and the message for a single mismatch must stay as it is.

Validar returns a Falla from inside the loops as soon as ToleranciaDecimal says a declared ImpSaldoInsoluto is not close enough to the expected value. The comment above that return admits the consequence: later documents are not reported. The check itself is right; what is lost is everything after the first hit. A payment complement can settle many invoices at once, and a systematic error in the issuing system, such as a balance carried over wrongly, probably affects several of them, so one round of validation per document is a poor way to find them.

Take a first payment with three related documents. The first has a previous balance of 1000.00, 400.00 paid and 600.50 declared; the second is correct; the third has 500.00, 200.00 paid and 350.00 declared. Today the result says "Pago #1, DR #1: ImpSaldoInsoluto declarado (600.50) difiere de SaldoAnt-Pagado (600.00) en 0.50." and the data holds those values only. The third document, off by 50.00, is the bigger error and goes unmentioned until the first is fixed.

The method returns a single ResultadoRegla, so I cannot hand back one failure per document without changing the signature, and the signature is not mine to alter since the rule implements IReglaSat. The room I have is in the message and in the datos dictionary that already goes with the failure. I therefore keep walking through the documents, collect one dictionary per mismatch, and build the single failure after the loops. Those dictionaries use the five keys already in place, so anyone who can read the present data can read each element of the list without learning a second vocabulary.

Compatibility decides the shape of the outer dictionary. Something may already read indicePago, indiceDR, declarado, calculado or diferencia at the top level, so these stay and still describe the first mismatch. The full list goes under one additional key, descuadres, which includes the first mismatch too, so a consumer can iterate over it alone. I make the outer dictionary a copy of the first element rather than adding the key to that element itself; otherwise the first entry would contain the list that contains it, and anything serialising the data would run into a cycle.

For the text, I considered joining one sentence per mismatch. With dozens of documents that gives an unreadable message, and it repeats what the structured data carries better. Instead the first sentence is kept word for word and, only when there is more than one mismatch, a short closing sentence gives the total. In the example the message gains " En total, 2 documentos relacionados no cuadran." and the second element of descuadres holds indicePago 1, indiceDR 3, declarado 350.00, calculado 300.00 and diferencia 50.00.

With exactly one mismatch the message is identical to the present one, and the only visible difference is descuadres with one element. I prefer it always present on failure over present only for several, because consumers then need no special case. With no mismatch nothing is collected, the first message is still null, and the method returns Ok as before. The null check on that message doubles as the test for an empty list, which also lets the compiler know it is set further down.

The cost is that a failing document no longer ends the walk, so a bad CFDI takes as long as a good one already does. That is a subtraction and a comparison per document, plus a small dictionary per mismatch, which is no concern. The header comment says the check stops at the first mismatch, so it has to be rewritten too. ValidadorCompuestoTests creates the rule with no arguments, and that keeps compiling since no constructor is introduced.

A test should pin down the three-document case: the indices and amounts of both elements, their order, the top-level values matching the first, and the total in the message. A second should use mismatches in two different payments, to prove that the outer loop continues as well. A third should fix the exact message for a single mismatch, with no total sentence.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each related document of each payment, that the declared remaining balance equals
- * previous balance minus amount paid, within ToleranciaDecimal. It stops at the first mismatch and
- * reports one-based payment and document indices along with the declared, computed and difference
- * values.
+ * previous balance minus amount paid, within ToleranciaDecimal. Every mismatch is collected into a
+ * single failure, with one-based payment and document indices along with the declared, computed and
+ * difference values. The message and the top-level data describe the first mismatch; the
+ * "descuadres" entry lists them all, the first included.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -32,6 +33,8 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         PagoDto pago = ctx.Pago!;
+        string? primerMensaje = null;
+        var descuadres = new List<Dictionary<string, object?>>();
 
         for (var i = 0; i < pago.Pagos.Count; i++)
         {
@@ -45,23 +48,35 @@
                 if (!ToleranciaDecimal.AproximadamenteIgual(dr.ImpSaldoInsoluto, esperado))
                 {
                     decimal diff = decimal.Abs(dr.ImpSaldoInsoluto - esperado);
-                    // Returns on the first mismatch, so later documents are not reported.
-                    return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+                    // Only the first mismatch is worded in full; the rest go in the data.
+                    primerMensaje ??=
                         $"Pago #{i + 1}, DR #{j + 1}: ImpSaldoInsoluto declarado ({dr.ImpSaldoInsoluto:F2}) " +
-                        $"difiere de SaldoAnt-Pagado ({esperado:F2}) en {diff:F2}.",
-                        xpath: null,
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"] = i + 1,
-                            ["indiceDR"] = j + 1,
-                            ["declarado"] = dr.ImpSaldoInsoluto,
-                            ["calculado"] = esperado,
-                            ["diferencia"] = diff
-                        });
+                        $"difiere de SaldoAnt-Pagado ({esperado:F2}) en {diff:F2}.";
+                    descuadres.Add(new Dictionary<string, object?>
+                    {
+                        ["indicePago"] = i + 1,
+                        ["indiceDR"] = j + 1,
+                        ["declarado"] = dr.ImpSaldoInsoluto,
+                        ["calculado"] = esperado,
+                        ["diferencia"] = diff
+                    });
                 }
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (primerMensaje is null)
+            return ResultadoRegla.Ok(Codigo);
+
+        var mensaje = descuadres.Count == 1
+            ? primerMensaje
+            : $"{primerMensaje} En total, {descuadres.Count} documentos relacionados no cuadran.";
+
+        // A copy of the first entry, so that the list never contains itself.
+        var datos = new Dictionary<string, object?>(descuadres[0])
+        {
+            ["descuadres"] = descuadres
+        };
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, xpath: null, datos: datos);
     }
 }
